There is no way to ask which fights exist. The fight ids are defined only as constants and as the names of the factory methods that the lookup finds by name. A debug menu, a test or a caller holding an id from saved data or a script can only find out by calling the factory. That builds a whole fight from the current bookmark, and for an unknown id it logs and returns null. I want a cheap way to list every buildable fight id and to check one id, without building anything or logging. Creating fights should behave exactly as it does today.

Today `GetInstance` turns an id into a factory name by prepending "CreateFight_". It looks that name up through reflection among the static non-public methods of `EighthContinentFight`. If it finds a method, it invokes it with no arguments, trims the deck of the `PARTICIPANT_ID_MORGAN` player, and adds the venue cards. If it finds none, it writes "Couldn't create Fight " plus the id to the debug log and returns null. That one method is the only place where the mapping from id to factory lives.

This creates a gap. The set of valid ids is implied twice, once by the `FIGHT_ID_` constants and once by the `CreateFight_` method names. The comment above the constants warns that the two must match letter for letter, but nothing in the class can answer the question "which fights are there?" or "is this id a fight?" The only probe is `GetInstance` itself, and it is not cheap. Each factory fetches the "morgan" participant, an opponent participant and a venue, and the comment above the first factory says the player is built from the current bookmark. So asking about an id has side effects and depends on state. An unknown id also leaves a log line, which makes a plain "is this valid?" check look like an error.

The fighting mini game calls `GetInstance` with a fight id it receives. It also has a path that builds a bare `EighthContinentFight` and gives it its own `ThinkingFightAI`. A caller like that gains from validating an id first. A debug fight picker or an editor test gains from enumerating every fight without keeping a list by hand.

I could add a hand-written array of all the `FIGHT_ID_` constants. That would be a third copy of the same set, and it would drift the first time someone adds a factory and forgets the array. The file already trusts reflection as the source of truth, so the list should come from the same place: the `CreateFight_` methods that the lookup would actually find. A new fight then shows up in the list as soon as its factory exists. A constant with no factory, which `GetInstance` could never build anyway, is not listed. I update the comment above the constants to say so.

To keep the three entry points in agreement, I move the lookup into one private helper, `FindFactory`. It does exactly what the lines in `GetInstance` do now: it prepends the prefix and calls `GetMethod` with `Static | NonPublic`. The prefix and the binding flags become private constants next to the id constants. The comment that explains why a public factory is never found moves there too, because it now describes both the single lookup and the enumeration. `GetInstance` keeps its null check, its invoke, its deck trim, its venue step and its log message unchanged. Only the lookup is now a call. I also move the "magic of Reflection" remark, with its feral_hound example, onto the helper, where it stays true.

`HasFight(id)` answers for one id. It finds the method through the same helper and returns true only if that method is something `GetInstance` can really call. That means it takes no parameters, since `Invoke(null, null)` passes none, and it returns an `EighthContinentFight`, since the result is cast to that type. Every factory in the class today meets both conditions. The check only keeps the answer honest if someone later adds a static helper whose name happens to start with the prefix. `GetInstance` does not get this filter. A method with parameters would make its invoke throw today, and I am not changing what creation does in any case.

`GetFightIds()` walks `GetMethods` with the same flags and keeps the methods whose names start with the prefix, using ordinal comparison. It skips any name that is exactly the prefix with nothing after it, and it applies the same factory test. It strips the prefix to get the id. Reflection makes no promise about method order, so I sort the result with `StringComparer.Ordinal`. That keeps menus and test expectations stable. The result is a fresh `string[]`, so callers can keep or change it without affecting anything. I spell out `System.Collections.Generic.List` in full rather than adding a using directive. That matches how the file already spells out `System.Reflection` everywhere and leaves the one `using UnityEngine;` at the top as it is.

Consider some examples. For "feral_hound", `GetInstance` today finds `CreateFight_feral_hound`, builds the fight and returns it. Afterwards it does the same, and `HasFight("feral_hound")` returns true without fetching any participant. For "Feral_Hound", the lookup is case sensitive because no ignore-case flag is passed. `GetInstance` logs "Couldn't create Fight Feral_Hound" and returns null, as it does now, while `HasFight` simply returns false and logs nothing. For a null id, the string concatenation gives just the prefix, no method has that name, and `HasFight` is false. That is the same path `GetInstance` already takes for null.

`GetFightIds()` on the current factories gives 18 ids in this order: bearded_bandit, centipede, dust_mites, earwig_nymphs, feral_hound, first_with_keaton, giant_moth, giant_moth_tradestation, normal_crane_fly, rescue_keaton, strong_crane_fly, strong_female_earwig, strong_male_earwig, weak_bearded_bandit, weak_crane_fly, weak_female_earwig, weak_male_earwig, yannis. That is one for each `FIGHT_ID_` constant, and it shows the two sets agree today.

The inherited `Fight` class probably has no static `CreateFight_` methods. Even if it did, neither `GetMethod` nor `GetMethods` returns base-class statics unless `FlattenHierarchy` is set, and it is not. So the lookup and the list see exactly the same methods. The instance method `Create` still just forwards to `GetInstance` and needs nothing new.

Neither new method invokes a factory. So the comment above `CreateFight_first_with_keaton` about needing the right bookmark applies to creation only. I extend that comment to say that listing and checking need no bookmark, so it does not read as a rule for the new queries as well.

A test should pin several things down. For every id in `GetFightIds()`, `HasFight` is true. The list holds every `FIGHT_ID_` constant and nothing else, which turns the letter-for-letter warning into something checked. A misspelled or differently cased id gives false. The list comes back sorted and is the same on each call. Separately, a test that runs with a valid bookmark can check that `GetInstance` still returns a non-null fight for every listed id, and still returns null for an unknown one.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Each id must match, letter for letter, the suffix of a CreateFight_ method below, because
-	/// GetInstance finds the factory by that name.
+	/// GetInstance finds the factory by that name. GetFightIds lists the ids from the factories
+	/// themselves, so a constant here without a factory is never listed, and a factory without a
+	/// constant still is.
 	/// </summary>
 	public const string FIGHT_ID_FIRST_WITH_KEATON = "first_with_keaton";
 	public const string FIGHT_ID_FERAL_HOUND = "feral_hound";
@@ -28,6 +30,13 @@
 	public const string FIGHT_ID_GIANT_MOTH_TRADESTATION = "giant_moth_tradestation";
     public const string FIGHT_ID_CENTIPEDE = "centipede";
 
+    /// <summary>
+    /// The name prefix and binding of every factory method. Only static non-public methods are
+    /// searched, so a factory must be static and protected or private. A public one is never found.
+    /// </summary>
+    private const string FACTORY_METHOD_PREFIX = "CreateFight_";
+    private const System.Reflection.BindingFlags FACTORY_METHOD_FLAGS = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
+
 	protected FightAI _opponentAI;
 
     public EighthContinentFight () 
@@ -55,12 +64,7 @@
     {
         EighthContinentFight fight = null;
 
-        // uses the magic of Reflection to convert, e.g., feral_hound into CreateFight_feral_hound
-        System.Type fightType = typeof(EighthContinentFight);
-        // Only static non-public methods are searched, so a factory must be static and protected
-        // or private. A public one is never found.
-        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
-        System.Reflection.MethodInfo methodInfo = fightType.GetMethod("CreateFight_" + id, flags);	
+        System.Reflection.MethodInfo methodInfo = FindFactory(id);
         if (methodInfo != null)
         {
             // An exception inside the factory comes out of Invoke wrapped in a
@@ -83,8 +87,59 @@
     }
 
     /// <summary>
+    /// Returns true if there is a factory for the id that GetInstance can call. Nothing is built
+    /// and nothing is logged, so this can be asked at any time.
+    /// </summary>
+    public static bool HasFight (string id)
+    {
+        return IsFactory(FindFactory(id));
+    }
+
+    /// <summary>
+    /// Returns the id of every fight GetInstance can build, in ordinal order, taken from the names
+    /// of the CreateFight_ methods. Nothing is built. The array is new on every call.
+    /// </summary>
+    public static string[] GetFightIds ()
+    {
+        System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+        foreach (System.Reflection.MethodInfo methodInfo in typeof(EighthContinentFight).GetMethods(FACTORY_METHOD_FLAGS))
+        {
+            if (methodInfo.Name.Length > FACTORY_METHOD_PREFIX.Length
+                && methodInfo.Name.StartsWith(FACTORY_METHOD_PREFIX, System.StringComparison.Ordinal)
+                && IsFactory(methodInfo))
+            {
+                ids.Add(methodInfo.Name.Substring(FACTORY_METHOD_PREFIX.Length));
+            }
+        }
+        string[] result = ids.ToArray();
+        System.Array.Sort(result, System.StringComparer.Ordinal);
+        return result;
+    }
+
+    /// <summary>
+    /// uses the magic of Reflection to convert, e.g., feral_hound into CreateFight_feral_hound.
+    /// Returns null if there is no such method.
+    /// </summary>
+    private static System.Reflection.MethodInfo FindFactory (string id)
+    {
+        return typeof(EighthContinentFight).GetMethod(FACTORY_METHOD_PREFIX + id, FACTORY_METHOD_FLAGS);
+    }
+
+    /// <summary>
+    /// A method counts as a factory only if it takes no arguments and returns an
+    /// EighthContinentFight, since GetInstance invokes it with none and casts the result.
+    /// </summary>
+    private static bool IsFactory (System.Reflection.MethodInfo methodInfo)
+    {
+        return methodInfo != null
+            && methodInfo.GetParameters().Length == 0
+            && typeof(EighthContinentFight).IsAssignableFrom(methodInfo.ReturnType);
+    }
+
+    /// <summary>
     /// Every factory builds its player from the current bookmark through the "morgan" participant,
-    /// so a fight must be created while the right bookmark is current.
+    /// so a fight must be created while the right bookmark is current. HasFight and GetFightIds
+    /// only look the factories up and call none, so they need no bookmark.
     /// </summary>
     protected static EighthContinentFight CreateFight_first_with_keaton ()
     {
